A rectangle record read from a stream can end up with no Name or Id label. That happens when the body is shorter than the 30 fixed bytes, or when a single Read returns fewer bytes than the stream holds, which streams are allowed to do. The abspos constructors also build one without labels. Such an object then throws a NullReferenceException on render, selection, move and label lookup. Write also leaves two stray bytes in the output before it fails.

The stream reader should collect the whole body, even when it arrives over several reads. A rectangle without labels should behave as a plain frame. Writing one should fail cleanly before any byte is emitted.

The stream constructor computes the body length as sSize - 4 and fills the body buffer with exactly one call to Str.Read. It parses fields only when that one call returned the full length. The Stream contract only promises that Read returns at least one byte until the end is reached. Buffered, compressed or network streams regularly hand back a partial block. With such a stream a perfectly valid record is treated as short. The object keeps default values and has neither m_Name nor m_Id. The stream is also already advanced past the bytes that were read.

Take sSize 40, which gives a 36-byte body, from a stream that delivers 20 bytes on the first read and 16 on the second. Today the first Read returns 20, the comparison with 36 fails, and nothing is parsed. With a loop that keeps calling Read at the current offset until the body is full or Read returns zero, the second call brings the count to 36. The fields and both labels are then parsed as usual. A stream that really ends early still stops at the first zero return. Its count stays below length, and the object is left unparsed, as the comment already promises.

The loop has to respect the existing conditions. When sSize is below 4, length is negative, the buffer is allocated with size zero, and the loop body never runs. The length >= 0 check stays in the condition, so nothing is parsed. When length is 0, the loop also does not run and the count equals length, but the length >= 30 check still rejects the body. I keep all three conditions and only replace the single Read with the accumulated count. The doc comment currently says "one Read call returned the full body", which becomes false, so it has to say the body may arrive over several reads.

Even with the loop, an unlabelled rectangle remains a legitimate state. A truncated record produces one, and so do both abspos constructors: one builds only the base rectangle, and the other runs only the base reader. Most other members of the class, however, dereference m_Name and m_Id unconditionally. RenderTo calls m_Name.RenderTo and m_Id.RenderTo. IsSelected in partial mode calls both labels' IsSelected. Move and MovePartial move both labels, and GetObjectByRelativePosition calls GetType on both. Each of these throws a NullReferenceException for an unlabelled rectangle, so a single bad record in a drawing can stop rendering or selecting the whole drawing.

Move shows how badly this currently fails. It calls base.Move(delta) first and only then m_Name.Move(delta). For a rectangle without labels, the frame has already shifted when the exception escapes, so the caller sees a failure and a changed object at the same time. MovePartial has the same order. With per-label checks, Move and MovePartial move the frame and skip whatever label is missing, which is what a plain frame should do.

For the read-only and geometric members, the natural meaning of a missing label is "not there". RenderTo draws the frame only. Partial selection matches when the frame is hit, and an absent label cannot be hit. Full selection already tests only the frame and stays as it is. GetObjectByRelativePosition returns null when no label matches type and position, so a missing label simply never matches. Its Id-before-Name order is unchanged. I check each label on its own rather than both together. The parsing paths create either both labels or neither, since an exception in the Id constructor aborts the whole object. Still, per-label checks cost nothing and do not depend on that.

Length and Write are different, because there is no honest answer for them. The record layout always carries two eight-byte label headers and then the sub-parts of Name and Id. Both readers consume those sub-parts through the shared offset. If an unlabelled rectangle were written with zeroed headers and no sub-parts, the next read would take the following record's bytes as sub-parts. Writing it under some other object type would change what a saved file contains. Neither option is acceptable for stored data, so these two members report the state explicitly.

The ordering inside Write makes this matter. Today Write emits the object type byte and a zero byte before it evaluates this.Length for the Int16 length field. For an unlabelled rectangle the NullReferenceException fires at that point, and the writer keeps two orphan bytes that corrupt whatever the caller writes next. The check therefore goes at the very top of Write, before the type byte. It throws an InvalidOperationException with a message saying that an AOKRect without Name and Id labels cannot be written. The output is then untouched.

Length gets the same treatment through the same check, with a message that the record length is undefined. A NullReferenceException would otherwise be the answer to "how long is this record". I put the shared test in a small private property that is true when both labels exist. Length and Write both read it, so the two cannot disagree. The "34 is the four header bytes plus the 30 fixed body bytes" comment stays true for the labelled case, and the formula is unchanged there.

I considered synthesizing default labels in the constructors so that every member could stay unconditional. The only way to build a WSAOKText in this class is the constructor that parses a sub-part from a byte buffer through a ref offset. Fabricating a buffer for it would mean guessing the sub-part layout. It would also silently turn a damaged record into one with invented labels that Write then persists. I also considered making the stream constructor throw on a short body. That contradicts its documented contract of keeping defaults, and it would break the reader in WSDataObject, which just returns whatever new WSAOKRect(desc, size, Str) yields.

Both call sites keep working exactly as now for well-formed data. The buffer constructor is untouched. It always creates both labels and still advances pos by the declared record length. The stream constructor parses the same fields at the same offsets once the body is complete. Labelled rectangles render, select, move and write the same bytes in the same order as before.

The comments need small corrections. The stream constructor's summary now says the body may arrive over several reads. It also says that a rectangle without labels renders, selects and moves as a plain frame but cannot be written. The two abspos constructors' summaries keep their statement that Name and Id are not created, and gain the same note. The IsSelected comment adds that a missing label is not tested. The MoveReference summary stays as it is, because that method is still empty.

A test should feed the stream constructor a stream whose Read returns at most a few bytes per call. For a 40-byte record it should assert that Name and Id are populated and that Write reproduces the input bytes. A second stream, ending after 20 of 36 body bytes, must yield an object with null Name and Id. For that object, RenderTo must add only the frame's items, and partial IsSelected on a region touching only the frame must be true. Move must shift the frame without throwing, and GetObjectByRelativePosition must return null. Write to a MemoryStream must throw InvalidOperationException and leave the stream length at 0.

The same checks apply to an object from the abspos constructor. For the buffer constructor, a regression check should confirm that pos still moves from 100 to 152 for a record declaring length 52. It should also confirm that both labels are read from offset pos+34 in Name-then-Id order.

@@ -30,15 +30,27 @@
 
         /// <summary>
         /// sSize counts the whole record including its four header bytes, so the body is sSize - 4;
-        /// e.g. sSize 40 gives a 36-byte body. Fields are parsed only when one Read call returned
-        /// the full body and it holds at least the 30 fixed bytes. Otherwise the object keeps
-        /// default values and has no Name or Id text.
+        /// e.g. sSize 40 gives a 36-byte body. The body may arrive over several Read calls; reading
+        /// stops when it is complete or the stream ends. Fields are parsed only when the full body
+        /// was read and it holds at least the 30 fixed bytes. Otherwise the object keeps default
+        /// values and has no Name or Id text; it then renders, selects and moves as a plain frame
+        /// but cannot be written.
         /// </summary>
         public WSAOKRect(UInt16 sTyp, UInt16 sSize, Stream Str)
         {
             int length = sSize - 4;
             bytes = new byte[Math.Max(length, 0)];
-            if (length >= 0 && Str.Read(bytes, 0, length) == length && length >= 30)
+            // A single Read may return fewer bytes than requested even though more are available,
+            // so keep reading until the body is full or the stream reports its end.
+            int read = 0;
+            while (read < length)
+            {
+                int n = Str.Read(bytes, read, length - read);
+                if (n <= 0)
+                    break;
+                read += n;
+            }
+            if (length >= 0 && read == length && length >= 30)
             {
                 // Body layout: 0 Reserved1, 2 Unknown12, 3 colour, 4 thickness, 5 style, 6-13 the
                 // two corners as Int16 pairs, 14-21 the Name label header, 22-29 the Id label
@@ -92,12 +104,16 @@
         public override void RenderTo(System.Collections.IList List)
         {
             base.RenderTo(List);
-            m_Name.RenderTo(List);
-            m_Id.RenderTo(List);
-        }
-
-        /// <summary>
-        /// Builds only the base rectangle; Name and Id are not created here.
+            // A rectangle without labels renders as its frame only.
+            if (m_Name != null)
+                m_Name.RenderTo(List);
+            if (m_Id != null)
+                m_Id.RenderTo(List);
+        }
+
+        /// <summary>
+        /// Builds only the base rectangle; Name and Id are not created here, so the object
+        /// renders, selects and moves as a plain frame but cannot be written.
         /// </summary>
         protected WSAOKRect(WSDataObject.WSPoint abspos)
             : base(abspos)
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Only the base reader runs, so the label headers and sub-parts are not parsed and Name
-        /// and Id are not created.
+        /// and Id are not created. The object renders, selects and moves as a plain frame but
+        /// cannot be written.
         /// </summary>
         public WSAOKRect(WSDataObject.WSPoint abspos, ref Byte[] bytes, ref int pos)
             : base(abspos, ref bytes, ref pos)
@@ -113,10 +130,21 @@
 
         private Byte Unknown12;
 
+        /// <summary>
+        /// True when both labels exist. The record layout always carries the Name and Id headers
+        /// and sub-parts, so only a labelled rectangle has a record length and can be written.
+        /// </summary>
+        private bool HasLabels
+        {
+            get { return m_Name != null && m_Id != null; }
+        }
+
         public override int Length
         {
             get
             {
+                if (!HasLabels)
+                    throw new InvalidOperationException("AOKRect has no Name or Id label, so its record length is undefined.");
                 // 34 is the four header bytes plus the 30 fixed body bytes that come before the
                 // sub-parts.
                 return m_Id.Length + m_Name.Length + 34;
@@ -125,6 +153,10 @@
 
         public override void Write(BinaryWriter writer)
         {
+            // Checked before the first byte so that a rectangle without labels leaves the output
+            // untouched instead of a partial header.
+            if (!HasLabels)
+                throw new InvalidOperationException("AOKRect without Name and Id labels cannot be written.");
             // The header is the object type byte, a zero byte and the Int16 total length, which is
             // what the buffer reader skips and uses to advance.
             writer.Write((Byte)ObjectType.AOKRect);
@@ -165,11 +197,13 @@
         public override bool IsSelected(WSDataObject.WSPoint Pos1, WSDataObject.WSPoint Pos2, WSDataObject.SelectionMode Mode)
         {
             // Partial selection also matches when either label is hit; full selection tests only
-            // the frame.
+            // the frame. A missing label is not tested.
             switch (Mode)
             {
                 case WSDataObject.SelectionMode.Select_Partial:
-                    return base.IsSelected(Pos1, Pos2, Mode) || m_Name.IsSelected(Pos1, Pos2, Mode) || m_Id.IsSelected(Pos1, Pos2, Mode);
+                    return base.IsSelected(Pos1, Pos2, Mode)
+                        || (m_Name != null && m_Name.IsSelected(Pos1, Pos2, Mode))
+                        || (m_Id != null && m_Id.IsSelected(Pos1, Pos2, Mode));
                 case WSDataObject.SelectionMode.Select_Full:
                     return base.IsSelected(Pos1, Pos2, Mode);
                 default:
@@ -184,31 +218,35 @@
         public override void Move(WSDataObject.WSPoint delta)
         {
             base.Move(delta);
-            m_Name.Move(delta);
-            m_Id.Move(delta);
+            // A missing label is skipped, so the frame moves alone.
+            if (m_Name != null)
+                m_Name.Move(delta);
+            if (m_Id != null)
+                m_Id.Move(delta);
         }
 
         public override void MovePartial(WSDataObject.WSPoint delta, WSDataObject.WSPoint P1, WSDataObject.WSPoint P2)
         {
             base.MovePartial(delta, P1, P2);
             // Only labels touched by the P1-P2 region move, so a partial drag can leave a label
-            // where it was.
-            if (m_Name.IsSelected(P1, P2, WSDataObject.SelectionMode.Select_Partial))
+            // where it was. A missing label is skipped.
+            if (m_Name != null && m_Name.IsSelected(P1, P2, WSDataObject.SelectionMode.Select_Partial))
                 m_Name.Move(delta);
-            if (m_Id.IsSelected(P1, P2, WSDataObject.SelectionMode.Select_Partial))
+            if (m_Id != null && m_Id.IsSelected(P1, P2, WSDataObject.SelectionMode.Select_Partial))
                 m_Id.Move(delta);
         }
 
         public WSDataObject.ISelectable GetObjectByRelativePosition(WSDataObject.WSPoint WSPosition, Type ObjectType)
         {
             // Id is tested before Name, so where both overlap Id is returned. The result is null
-            // when neither label matches both the type and the position.
-            if (ObjectType.IsAssignableFrom(m_Id.GetType()))
+            // when neither label matches both the type and the position; a missing label never
+            // matches.
+            if (m_Id != null && ObjectType.IsAssignableFrom(m_Id.GetType()))
             {
                 if (((WSDataObject.ISelectable)m_Id).IsSelected(WSPosition))
                     return m_Id;
             }
-            if (ObjectType.IsAssignableFrom(m_Name.GetType()))
+            if (m_Name != null && ObjectType.IsAssignableFrom(m_Name.GetType()))
             {
                 if (((WSDataObject.ISelectable)m_Name).IsSelected(WSPosition))
                     return m_Name;
